The login window remembers only one earlier page. After Login, Bind and FindPwd, going back once shows Bind, and a second attempt does nothing, so the user cannot get back to Login that way. Going back should work repeatedly, retracing the visited pages until none is left, with a page visited more than once offered only at its latest position. The first step back must stay what it is today. Setting LoginPage to a page must still make that page the next one back, and setting it to null must forget them all. Resetting the state should also forget the remembered pages, which it does not do now.

The back step rests on one static field, loginPage. By the header's account, every Navigate method stores the outgoing page in LoginPage and then makes its target current, so each forward move overwrites whatever was remembered before. ReloadPagesOnUi copies LoginPage into CurrentPage, sets LoginPage to null and shows the page. Nothing older survives, because there is nowhere to keep it.

Take the route the doc comment itself uses: Login, then Bind, then FindPwd. Leaving Login stores Login, and leaving Bind replaces it with Bind. Going back makes Bind current and leaves LoginPage null. Going back again does nothing, since the outer check finds no page. The user is on Bind, one step away from where the route began, and this mechanism cannot take them there.

The fix is to keep the outgoing pages in order instead of only the last one. I replace the field with a private list, oldest first, and let LoginPage stand for its newest entry. On the same route the list holds Login and Bind while FindPwd is on screen. The first back step takes Bind and leaves Login as LoginPage, the second takes Login and leaves the list empty, and a third finds nothing.

The main design question is where a page enters the list. One option is a separate recording method that every Navigate method calls. That means touching each of them for a single line that already says what is needed, namely that the outgoing page goes into LoginPage. Keeping that assignment and giving the setter the job of adding to the history leaves forward navigation alone, and a Navigate method written later to the same pattern takes part without extra work.

A setter that adds rather than replaces is slightly unusual, so it deserves a doc comment stating the contract. What matters to anyone who uses the property is that a page just assigned is what the getter returns, and that still holds. Other code may also assign LoginPage directly. Such a page is still the next one back, and the difference is that older pages stay reachable behind it, which is the point of the change.

Null needs its own meaning. At present, assigning null says there is no page to go back to, and the getter then returns null. If null merely dropped the newest entry, code relying on that to block the back step would suddenly expose an older page. So null clears the whole list. This also suits the first navigation after a reset: CurrentPage is null then, and storing it as the outgoing page correctly begins with an empty history.

With null meaning "forget everything", ReloadPagesOnUi can no longer use its present pair of assignments, because LoginPage = null would throw away the very pages I want to keep. It needs an operation that removes only the newest entry and hands it over. I add a small private helper for this next to ReloadPagesOnUi, and it returns null when the list is empty.

Repeated visits need a rule, or the list grows with every trip between two pages. When a page is stored, I first drop its older entry and then add it at the end. Suppose the user goes from Login to Register, back to Login by a forward navigation, and then on to Bind. Without the rule the list would be Login, Register, Login. With it, the list is Register, Login, so going back from Bind shows Login, then Register, and then stops.

That rule limits the list to one entry per distinct page object. The pages come from PageManager, which probably hands out the same instances each time, and if so the list can never be longer than the number of login pages. I considered cutting the history back whenever navigation targets a page already in it, but that would change the first step back: going forward from Register to Login and then back has to show Register, as it does now. Dropping only the older duplicate of the stored page never touches the newest entry.

The page is still shown with null arguments. The existing comment already requires GetContent to accept null for a page reached this way, and any page that navigation leaves can be in that position today, so a longer history asks nothing new of the pages. Remembering each page's arguments and passing them again is tempting, but it would alter what a first back step displays, and it might rebuild a form the user has partly filled in. I leave that alone.

Inside the dispatched delegate I check the taken page before using it. Two back requests could both be accepted while one page remains, if the second is accepted before the first has run. With the present lines the second delegate would then copy a null LoginPage into CurrentPage and try to show it. With the check it leaves CurrentPage as it is, which is the sensible result when there is nothing further back.

A list also behaves differently from a plain reference under concurrent access. Reading a reference field is a single operation, while checking a count and then indexing is not, and the use of InvokeHelper suggests that some requests may come from outside the dispatcher thread. I therefore take a lock on the list in the getter, the setter and the helper. The helper reads LoginPage while holding the lock, which is fine because a C# lock can be re-entered by the same thread. No page content is built while the lock is held.

ResetState has to change too. Its comment says outright that LoginPage is not among the fields cleared, so a remembered page outlives the reset. If a new window is assigned and back is requested before any navigation, the page from the earlier session would be shown in it. With a longer history that would be a whole trail of stale pages, so ResetState now sets LoginPage to null as well. Whether any code reads LoginPage after a reset still has to be checked, though it is unlikely, as CurrentPage is already gone by then.

Tests should pin the three-page route first: Bind, then Login, then no change, with LoginPage reading Login after the first step and null after the second. A second case should cover the revisited page and expect Login, then Register, then nothing. Others should assign null to LoginPage with several pages stored and expect the back step to do nothing, and check that LoginPage is null after ResetState. A last one should go back once and then forward again, to confirm that the page just returned to is recorded on top of the older ones.

@@ -3,10 +3,10 @@
  * page change is requested. Each Navigate method runs on the dispatcher through InvokeHelper. It
  * stores the outgoing page in LoginPage, makes a PageManager page current, and calls
  * ShowCurrentPage, which builds that page's UserControl from the arguments and hands it to
- * CurrentWindow. ReloadPagesOnUi goes back one step by restoring LoginPage, so only one earlier
- * page is remembered. SaveUserCredentials stores the checkbox choices and the user list, then
- * closes the window. CurrentWindow must be set before any navigation does work, and ResetState
- * clears most of the shared state.
+ * CurrentWindow. The outgoing pages form a history whose newest entry is LoginPage, and each
+ * ReloadPagesOnUi call goes back one step through it. SaveUserCredentials stores the checkbox
+ * choices and the user list, then closes the window. CurrentWindow must be set before any
+ * navigation does work, and ResetState clears the shared state, including the history.
  */
 using Privonex.Login.Common;
 using Privonex.Login.Interface;
@@ -46,10 +46,12 @@
 		private static IPage currentPage;
 
 		/// <summary>
-		/// The single page to return to. Each navigation overwrites it, and ReloadPagesOnUi uses it
-		/// once and then sets it to null.
-		/// </summary>
-		private static IPage loginPage;
+		/// The pages to return to, oldest first. Each navigation adds the outgoing page at the end,
+		/// and ReloadPagesOnUi takes pages off the end again. A page is held at most once, so moving
+		/// to and fro between the same pages does not make the list grow. The list is also the lock
+		/// for its own access, because LoginPage can be read outside the dispatcher thread.
+		/// </summary>
+		private static readonly List<IPage> pageHistory = new List<IPage>();
 
 		private static ObservableCollection<UserSetting> userSettings;
 
@@ -98,15 +100,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The page that the next back step shows, or null when there is none. Setting a page puts it
+		/// on top of the pages remembered before, and setting null forgets all of them.
+		/// </summary>
 		internal static IPage LoginPage
 		{
 			get
 			{
-				return loginPage;
+				lock (pageHistory)
+				{
+					return pageHistory.Count > 0 ? pageHistory[pageHistory.Count - 1] : null;
+				}
 			}
 			set
 			{
-				loginPage = value;
+				lock (pageHistory)
+				{
+					if (value == null)
+					{
+						pageHistory.Clear();
+						return;
+					}
+					// An older visit to the same page is dropped, so that only its latest
+					// position counts when going back.
+					pageHistory.Remove(value);
+					pageHistory.Add(value);
+				}
 			}
 		}
 
@@ -141,9 +161,26 @@
 		}
 
         /// <summary>
+        /// Removes the newest page from the history and returns it, or returns null when the
+        /// history is empty. The older pages stay, so the next one becomes LoginPage.
+        /// </summary>
+        private static IPage TakePreviousPage()
+		{
+			lock (pageHistory)
+			{
+				IPage page = LoginPage;
+				if (page != null)
+				{
+					pageHistory.RemoveAt(pageHistory.Count - 1);
+				}
+				return page;
+			}
+		}
+
+        /// <summary>
         /// Goes back one step. For example, after Login then Bind then FindPwd, LoginPage is Bind,
-        /// so this call shows Bind. LoginPage then becomes null, so a second call does nothing
-        /// because the outer check fails.
+        /// so this call shows Bind and LoginPage becomes Login. A second call shows Login, and a
+        /// third does nothing because the outer check fails.
         /// </summary>
         internal static void ReloadPagesOnUi()
 		{
@@ -153,11 +190,15 @@
 				{
 					try
 					{
-						// CurrentPage must take LoginPage before LoginPage is cleared. The page is
-						// shown with null args, so its GetContent must accept null.
-						CurrentPage = LoginPage;
-						LoginPage = null;
-						ShowCurrentPage(null);
+						// Another back step may have taken the last page since the outer check, and
+						// then the current page stays. The page is shown with null args, so its
+						// GetContent must accept null.
+						IPage previousPage = TakePreviousPage();
+						if (previousPage != null)
+						{
+							CurrentPage = previousPage;
+							ShowCurrentPage(null);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -572,9 +613,9 @@
 		}
 
 		/// <summary>
-		/// Clears the window, product, current page, user settings and the three delegates, so
-		/// later Navigate calls do nothing until CurrentWindow is set again. LoginPage is not among
-		/// the fields cleared.
+		/// Clears the window, product, current page, page history, user settings and the three
+		/// delegates, so later Navigate calls do nothing until CurrentWindow is set again, and a new
+		/// window cannot go back to pages visited before the reset.
 		/// </summary>
 		internal static void ResetState()
 		{
@@ -584,6 +625,8 @@
 				// default(EProduct) is the enum's zero value.
 				CurrentProduct = default(EProduct);
                 CurrentPage = null;
+                // Setting null empties the whole history, not just its newest page.
+                LoginPage = null;
                 UserSettings = null;
 				CloseHandler = null;
 				CanCloseFunc = null;
